When the game's data XML is missing or malformed, loading fails with errors that say nothing useful. A saved data file that is not there gives a bare file-not-found, a missing root element or a role without its Skills or Items section gives a NullReferenceException, and a role that lists an unknown skill or item id gives a dictionary error that names neither the role nor the id. Both startup and the career screen hit these paths. The errors should say which file, element, role or id is at fault. That way a broken save or a bad edit to the bundled data can be traced at once.

The loaders all assume the XML has the expected shape. GetXmlNodelist picks its source by newgame. When newgame is 0 it reads one of the TextAssets chosen by a switch on xmlname. Otherwise it calls xml.Load on persistentDataPath plus xmlname plus ".xml". Either way it finishes with xml.SelectSingleNode(rootnodename).ChildNodes. GetXmlNodelistFromResources does the same with Resources.Load("Xml/" + xmlname).ToString(). LoadCarrerInfoXml loads CareerXml.xml from persistentDataPath and casts SelectSingleNode("Career"). Inside LoadRoleInfoXml, each role reads SelectSingleNode("Skills") and SelectSingleNode("Items") and then indexes skilldict[id] and itemdict[id].

Every one of these can fail without saying what went wrong. A missing root element or role section makes SelectSingleNode return null, and the .ChildNodes or GetAttribute that follows throws a NullReferenceException with no element name. Resources.Load returns null for a missing asset, so .ToString() throws the same way. If xmlname matches no case in the switch, Content stays empty and LoadXml fails with a root-element complaint, but the message never names the file that was requested. A missing saved file gives a plain file-not-found that does not mention newgame, and newgame is the real reason that path was chosen. The dictionary lookups throw KeyNotFoundException with a generic message that carries neither the role id nor the missing key. The existing comments describe these failures; the code just does not make them readable.

My approach adds one small static helper that returns a named child node or throws an XmlException naming the element and the source it was expected in. The root lookups in both node-list helpers, the Career lookup, and the per-role Skills and Items lookups then go through it. For files, I check System.IO.File.Exists before xml.Load and throw FileNotFoundException with a message and the path. For the bundled resource, I null-check the result of Resources.Load and throw the same exception type. The switch gets a default case that throws System.ArgumentException naming the unknown xmlname. Before the two dictionary lookups I check ContainsKey and throw KeyNotFoundException with the role and the id.

I keep the exception types where they already match the failure. A missing file still surfaces as FileNotFoundException, and a missing dictionary key still surfaces as KeyNotFoundException, so any catch written around these calls behaves as before and only the message improves. The null-reference cases from missing elements turn into XmlException, because that is what they really are. The unknown-name case turns into ArgumentException, because it is a caller mistake rather than bad data. The file already writes System.Enum and System.Globalization out in full, so I do the same for System.IO and System.ArgumentException and need no new using. XmlException and KeyNotFoundException come from namespaces the file already imports.

I considered catching the exceptions and logging instead, so startup could continue. I rejected that. Every dictionary here feeds code that indexes it directly, such as PlayerInfo reading roledict[1001] and the UI reading skilldict by skill1id, so carrying on with half-loaded data would only move the crash somewhere less obvious. Failing early with a precise message is the better trade.

Edge cases: in LoadCarrerInfoXml, CareerClass.Instance is replaced before the existence check, which is the same order as today, so a failure leaves the same fresh instance behind. The Achievements lookup for role 1001, the News and Matchs sections, and the save paths other than GetXmlNodelistFromResources stay as they are, because the task covers only the file, root and role-section reads named above. Valid data follows exactly the same path as before. The only extra work is one File.Exists call per saved-file load and one ContainsKey per skill and item.

Two examples. With newgame at 1 and no saved RoleInfoXml.xml, today the game throws a file-not-found from xml.Load carrying only the path. Afterwards it throws FileNotFoundException reading "Saved RoleInfoXml not found. It is read because newgame is 1, so it must have been written under persistentDataPath first." with the same path attached. If role 1001 lists skill 9999, today the game throws the dictionary's generic missing-key message. Afterwards it throws "Role 1001 lists skill 9999, which is not in SkillInfoXml."

Tests should cover four things. A role XML with an unknown skill id raises KeyNotFoundException whose message contains both ids. A document without its root element raises XmlException naming that element. A missing saved file under newgame 1 raises FileNotFoundException carrying the path. The existing boot test that expects 26 items must still pass unchanged.

@@ -422,25 +422,34 @@
             roleinoclass.counterattackcounts = int.Parse(xmlElement.GetAttribute("counterattackcounts"));
             roleinoclass.drawncount = int.Parse(xmlElement.GetAttribute("drawncount"));
 
-            XmlNodeList skillnodelist = xmlElement.SelectSingleNode("Skills").ChildNodes;
+            XmlNodeList skillnodelist = GetRequiredNode(xmlElement, "Skills", "RoleInfoXml role " + roleinoclass.id).ChildNodes;
             for (int j = 0; j < skillnodelist.Count; j++)
             {
                 XmlElement xeskill = skillnodelist[j] as XmlElement;
                 int id = int.Parse(xeskill.GetAttribute("id"));
                 // The SkillClass instance in skilldict is shared, not copied, so setting got here
                 // marks the skill as owned everywhere skilldict is used. An id missing from
-                // skilldict throws KeyNotFoundException.
+                // skilldict throws KeyNotFoundException naming the role and the skill id.
+                if (!skilldict.ContainsKey(id))
+                {
+                    throw new KeyNotFoundException("Role " + roleinoclass.id + " lists skill " + id + ", which is not in SkillInfoXml.");
+                }
                 SkillClass skillclass = skilldict[id];
                 skillclass.got = true;
                 roleinoclass.skilllist.Add(skillclass);
             }
-            XmlNodeList itemnodelist = xmlElement.SelectSingleNode("Items").ChildNodes;
+            XmlNodeList itemnodelist = GetRequiredNode(xmlElement, "Items", "RoleInfoXml role " + roleinoclass.id).ChildNodes;
             for (int j = 0; j < itemnodelist.Count; j++)
             {
                 XmlElement xeitem = itemnodelist[j] as XmlElement;
                 int id = int.Parse(xeitem.GetAttribute("id"));
                 RoleItemClass roleitemclass = new RoleItemClass();
-                // The item id must exist in itemdict, otherwise this throws KeyNotFoundException.
+                // The item id must exist in itemdict, otherwise this throws KeyNotFoundException
+                // naming the role and the item id.
+                if (!itemdict.ContainsKey(id))
+                {
+                    throw new KeyNotFoundException("Role " + roleinoclass.id + " lists item " + id + ", which is not in ItemInfoXml.");
+                }
                 roleitemclass.item = itemdict[id];
                 roleitemclass.buyed = xeitem.GetAttribute("buyed").Equals("true");
                 roleitemclass.equiped = xeitem.GetAttribute("equiped").Equals("true");
@@ -775,8 +784,12 @@
             CareerClass.Instance = new CareerClass();
 			XmlDocument xml = new XmlDocument();
             string path = Application.persistentDataPath + "/CareerXml.xml";
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("Saved CareerXml not found although begincarrer is 1. It is written by CopyXmlToLocal or SaveCarrerInfo.", path);
+            }
             xml.Load(path);
-            XmlElement xmlelement_career = xml.SelectSingleNode("Career") as XmlElement;
+            XmlElement xmlelement_career = GetRequiredNode(xml, "Career", path) as XmlElement;
             CareerClass.Instance.date = xmlelement_career.GetAttribute("date");
             // GetYMD runs only after date has been assigned.
             CareerClass.Instance.GetYMD();
@@ -842,20 +855,44 @@
                 case "ItemInfoXml":
                     Content = _instance.ItemInfoXmlText.text;
                     break;
+                default:
+                    // Without this, an unknown name leaves Content empty and LoadXml fails
+                    // without saying which file was asked for.
+                    throw new System.ArgumentException("Unknown bundled XML name \"" + xmlname + "\".", "xmlname");
             }
             xml.LoadXml(Content);
         }
         else
         {
             string path = Application.persistentDataPath + "/" + xmlname + ".xml";
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("Saved " + xmlname + " not found. It is read because newgame is " + newgame + ", so it must have been written under persistentDataPath first.", path);
+            }
             xml.Load(path);
         }
-        return xml.SelectSingleNode(rootnodename).ChildNodes;
+        return GetRequiredNode(xml, rootnodename, xmlname).ChildNodes;
     }
     public static XmlNodeList GetXmlNodelistFromResources(string xmlname, string rootnodename, XmlDocument xml)
     {
-        string Content = Resources.Load("Xml/" + xmlname).ToString();
+        UnityEngine.Object asset = Resources.Load("Xml/" + xmlname);
+        if (asset == null)
+        {
+            throw new System.IO.FileNotFoundException("Bundled resource Xml/" + xmlname + " not found.", "Xml/" + xmlname);
+        }
+        string Content = asset.ToString();
         xml.LoadXml(Content);
-        return xml.SelectSingleNode(rootnodename).ChildNodes;
+        return GetRequiredNode(xml, rootnodename, "Xml/" + xmlname).ChildNodes;
+    }
+    // Returns the named child of parent, or throws an XmlException that names the missing
+    // element and where it was expected, instead of a NullReferenceException further on.
+    static XmlNode GetRequiredNode(XmlNode parent, string nodename, string source)
+    {
+        XmlNode node = parent.SelectSingleNode(nodename);
+        if (node == null)
+        {
+            throw new XmlException("Missing <" + nodename + "> element in " + source + ".");
+        }
+        return node;
     }
 }
